Two file tests change process-wide state and may never put it back. The download-again test turns the setting off and only turns it on again if the assertion in between passes. The folder-button test puts a fake explorer folder at the front of PATH for the rest of the test run and leaves that temp folder on disk. A failure in one test can then break unrelated tests. Both tests should restore what they change, even when they fail.

Both tests touch state that outlives the test. In Refresh_SkipsNamesOutsideTheFolder_AndFetchesDeletedFilesOnlyWhenAskedTo, `SystemConfig.setDownloadAgain(false)` is followed by a refresh and `Assert.False(File.Exists(...))`. If that assertion fails, xUnit throws before `setDownloadAgain(true)` runs. Every later test that refreshes then runs with re-download off. That failure is in the wrong place and hides the real one. In FolderButton_OpensTheSaveFolderInExplorer, `Environment.SetEnvironmentVariable("PATH", bin + ":" + ...)` prepends the temp folder for the whole process and never restores it. Each run also leaves a fresh GUID folder with a fake `explorer.exe` under the temp path. Any other test that starts a process named like one in that folder would probably pick up the fake.

The fix is try/finally in both places. For the download-again test I put only the "off" phase in the try, with `setDownloadAgain(true)` in the finally. The rest of the test then runs exactly as now: refresh with the setting on, then assert the kept file is back. After a passing run the setting ends on true, as it does today. I thought about reading the old value and restoring it. But the file has no getter for this setting, and restoring to true keeps today's end state, so I leave that out. For the folder test I save the old PATH before prepending. The UI call and the wait go inside the try. The finally restores PATH and deletes the temp folder recursively.

Order matters for the folder test. The button probably starts the process asynchronously. If PATH were restored before the launch, the real lookup could miss the fake. The wait only succeeds once the script has written `opened` with the save folder path, so by then the lookup has happened and restoring is safe. If the wait times out, the finally still runs and the test reports the timeout, not a leaked PATH. Deleting `bin` right after the script has written its file is fine on the Unix setup the test already assumes (`chmod`, `#!/bin/sh`).

Take PATH = "/usr/bin" before the test. Today it stays "<tmp>/<guid>:/usr/bin" for every later test, and a new folder is left behind on each run. After the change it reads "<tmp>/<guid>:/usr/bin" only during the test, then goes back to "/usr/bin", and the folder is gone. For the setting: if the "off" refresh wrongly downloads the kept file, today the run ends with re-download off. After the change the same failure is reported and the setting is back on.

No assertion is dropped or loosened. Every check runs in the same order with the same expectations. The only visible difference is that a test's changes, and any failure, stay inside that test.

@@ -35,9 +35,15 @@
 
             File.Delete(Ui.SavedFile(kept));
             SystemConfig.setDownloadAgain(false);
-            Ui.Refresh(form);
-            Assert.False(File.Exists(Ui.SavedFile(kept)));
-            SystemConfig.setDownloadAgain(true);
+            try
+            {
+                Ui.Refresh(form);
+                Assert.False(File.Exists(Ui.SavedFile(kept)));
+            }
+            finally
+            {
+                SystemConfig.setDownloadAgain(true);
+            }
             Ui.Refresh(form);
             Assert.True(File.Exists(Ui.SavedFile(kept)));
         }
@@ -62,10 +68,18 @@
             string opened = Path.Combine(bin, "opened");
             File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            Ui.Run(() => Ui.Call(FloatingBallForm.Instance, "buttonOpenFiles_Click", null, EventArgs.Empty));
-            Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == SystemConfig.getFileSaveDirPath());
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                Ui.Run(() => Ui.Call(FloatingBallForm.Instance, "buttonOpenFiles_Click", null, EventArgs.Empty));
+                Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == SystemConfig.getFileSaveDirPath());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(bin, true);
+            }
         }
     }
 }
